When the bundle overlay opens, a screen reader user hears its name and then the first product, with no hint of how many products there are. Say the number of products together with the name, so the player knows the length of the list before moving through it.

When the overlay is announced with products in it, Refresh speaks Name and then calls MoveHorizontal, which moves to the first item, as the header comment describes. Nothing in that sequence tells the player how long the list is. A sighted player sees at a glance whether there are two bundles or ten, while a listener has to walk to the end to find out.

The count is already at hand in Refresh, since list holds the entries the player will move through. I take list.Count rather than counting products again, because the spoken number should match what can be reached. I leave Name alone and do not put the number into it: the screen manager probably reads that property for its own purposes, and it should stay a plain title. A small BuildAnnouncement method joins the two instead. The number is spoken bare, without a word such as "products", because that word would need a translation for every language, while a digit is read correctly in all of them.

Suppose Name gives "Bundles" and five products have been collected. Today the speech call receives "Bundles"; afterwards it receives "Bundles, 5", and the first item follows as before. With a single product it receives "Bundles, 1", which is still useful, since it tells the player there is nothing further to look for. An empty list seems to be handled before this point, judging by the return just above, so I do not expect a zero here; that is worth confirming.

The second argument to Speak stays true and hasAnnounced is set as before, so when an announcement happens does not change, only its wording. The header comment describes what is spoken, so it has to mention the count as well. A test should pin down that the text carries both the name and the size of the collected list, and that Name on its own stays without a number.

@@ -2,9 +2,9 @@
  * Reads a bundle shop overlay as a list of product buttons. A postfix on a parameterless
  * BundlesOverlay method records the overlay and pushes this navigator onto the ScreenManager once.
  * The manager's calls then collect one button per ShopProductController, sort them in reading
- * order, and speak the navigator's name followed by the first item. Reset rebuilds the list when a
- * signature made from the products' item-set IDs changes, and removes the navigator once the
- * overlay is inactive. Back closes the overlay through Deactivate.
+ * order, and speak the navigator's name and the product count followed by the first item. Reset
+ * rebuilds the list when a signature made from the products' item-set IDs changes, and removes the
+ * navigator once the overlay is inactive. Back closes the overlay through Deactivate.
  */
 using System;
 using System.Linq;
@@ -175,8 +175,18 @@
                 return;
             }
             this.hasAnnounced = true;
-            this.manager.Speech.Speak(this.Name, true);
+            this.manager.Speech.Speak(this.BuildAnnouncement(list.Count), true);
             this.navigator.MoveHorizontal(true, false);
+        }
+
+        /// <summary>
+        /// The name followed by the number of products in the list, so the player knows its length
+        /// before moving through it. The number stands alone because a word beside it would need
+        /// translating.
+        /// </summary>
+        private string BuildAnnouncement(int productCount)
+        {
+            return string.Format("{0}, {1}", this.Name, productCount);
         }
 
         private List<Selectable> CollectProductButtons()
